Hardware test error codes are stored against a bare device id, while the device's name and category sit in the separate enumeration models. Anyone who wants to say which component a code belongs to has to join the two by hand. We need the models to produce a per-device view: category, readable device name and the error codes actually recorded, ignoring blank ones. It must also show results whose device is unknown, ids that occur in several categories, and devices that have scripts but no result. The existing models must keep their current JSON shape.

HardwareErrorCodeDetails holds two things: DevideID, whose odd spelling is a JSON key, and TestErrorCodes, a dictionary from test to error code. Nothing in it says what the device is called or where it belongs. That information lives in EnumerationDevices and in the Devices list of EnumerationDiagCategory. The two sides share only an id, and neither offers a way to get from one to the other.

The cause is that these classes are pure property bags. To turn a code into something a person can read, a consumer has to loop over the categories, loop over each Devices list, compare ids, choose a text to show and skip empty codes. Each consumer that does this makes its own choices about null lists, blank names and ids that match nothing, and those choices can easily drift apart.

The join key itself is sound. The hardware test handler fills DevideID by copying a DeviceID, so the two strings should be identical when they refer to the same device. That is why I compare ordinally and do not ignore case or trim. A looser comparison could tie codes to the wrong component, and nothing here suggests that ids change between enumeration and result.

There is one trap. The comment on DeviceID says that it identifies the device inside its EnumerationDiagCategory. It does not promise uniqueness across categories, and DevideID carries no category. If two categories both contain the same id, a single set of codes fits both devices. Picking the first one would be a silent guess, so I produce an entry for each match and set IsAmbiguous on all of them.

The tempting alternative is to put a category or a device name straight onto HardwareErrorCodeDetails. It would be shorter, but a new public property there would probably appear in the JSON, and the comment on DevideID already shows that this class is serialized under fixed keys. So the existing classes gain only methods, which JSON serializers do not write out, and the combined data goes into new classes of its own.

The small questions stay with the class that owns the data. HardwareErrorCodeDetails answers whether it is for a given id and which codes are really recorded. EnumerationDevices answers what to call itself and whether it has scripts. EnumerationDiagCategory finds a device by id. HardwareErrorCodeReport then only combines them, which keeps its constructor short and lets each rule be tested alone.

Take a category called Storage with one device whose DeviceID is HDD0, whose Name is empty and whose Description is Internal drive. Its result has DevideID HDD0 and the codes ShortTest to 2000-0146 and LongTest to an empty string. Today the result offers just the id and a dictionary of two items, one of them useless. The report gives one entry with category Storage, device name Internal drive, IsAmbiguous false and a single code, ShortTest to 2000-0146.

Now take two categories that each hold a device with id 0, and two results, one for id 0 and one for id 9. The present models do not signal that the first id is shared or that the second leads nowhere. The report gives two entries for id 0, both with IsAmbiguous true, and places the result for id 9 in UnmatchedResults. Neither result is dropped.

The display name needs a fallback because Name is a plain string that may be empty. I use Name, then Description, then DeviceID, and treat whitespace as missing. The id is not pretty, but for a matched device it is never empty, since an empty id cannot match anything. An entry therefore always has some text to show.

Blank codes are left out of the entry, but the entry itself stays. A result whose dictionary is null or holds only blanks still produces an entry with an empty ErrorCodes, because a result for that device does exist. I avoid calling a recorded code a failure: the models say that the value is an error code and do not say whether some particular value means success. That judgement belongs to whoever knows the codes.

The reverse gap matters as well. The comment on Scripts says that they are the diagnostics that can run against the device, so a device with at least one script and no result is worth listing, and it goes into DevicesWithoutResult. A device with no scripts is left out, since no result can be expected for it. I keep the name neutral, because a missing result may mean that the test was never run or that it was not recorded.

Null handling follows from these classes being filled from outside. Devices, Scripts and TestErrorCodes have no initializer, so each may be null, and I treat that as empty. Giving them initializers instead would turn a null into an empty collection in the JSON, which is exactly the sort of change I want to avoid. Null elements inside the sequences are skipped. A null sequence passed to the report is a caller's mistake, and it raises ArgumentNullException.

Cost is not a concern. The join scans the categories for each result, and a machine probably has only dozens of devices at most. An index keyed by id would also have to cope with shared ids, so the plain scan is easier to follow. Each entry takes its copy of the codes when the report is built, so later changes to TestErrorCodes do not alter it. Whether another imported namespace already has a type with one of the new names still has to be checked by building the whole solution.

Tests should pin down the two examples above, plus a few edges: an id that differs only in case ends up unmatched, a result with a null id ends up unmatched, and a device with a null Scripts list never appears in DevicesWithoutResult. One more test should serialize HardwareErrorCodeDetails, EnumerationDevices and EnumerationDiagCategory and check that the keys are the ones their properties give today, DevideID included. That protects the part which the UI is most likely to depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Persistence.Helpers;
 
@@ -55,12 +56,37 @@
     {
         /// <summary>
         /// The name is spelled as it is because of serialization; renaming it changes the JSON key.
+        /// The value is matched against EnumerationDevices.DeviceID.
         /// </summary>
         public string DevideID { get; set; }
         /// <summary>
-        /// Maps each test to its error code for the device.
+        /// Maps each test to its error code for the device. The code can be blank.
         /// </summary>
         public Dictionary<string, string> TestErrorCodes { get; set; }
+
+        /// <summary>
+        /// Tells whether these codes belong to the given device id. Ids are compared exactly, and
+        /// codes without an id belong to no device.
+        /// </summary>
+        public bool IsForDevice(string deviceId)
+        {
+            return !string.IsNullOrEmpty(DevideID) && string.Equals(DevideID, deviceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a copy of TestErrorCodes without the tests whose code is blank. Never null.
+        /// </summary>
+        public Dictionary<string, string> GetRecordedErrorCodes()
+        {
+            if (TestErrorCodes == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return TestErrorCodes
+                .Where(test => !string.IsNullOrWhiteSpace(test.Value))
+                .ToDictionary(test => test.Key, test => test.Value);
+        }
     }
 
     /// <summary>
@@ -132,14 +158,16 @@
     public class EnumerationDevices
     {
         /// <summary>
-        /// Identifies the device inside its EnumerationDiagCategory.
+        /// Identifies the device inside its EnumerationDiagCategory. Another category can hold a
+        /// device with the same id.
         /// </summary>
         public string DeviceID { get; set; }
         public string Description { get; set; }
         public string Name { get; set; }
         public List<string> Capabilities { get; set; }
         /// <summary>
-        /// The diagnostic scripts that can run against this device.
+        /// The diagnostic scripts that can run against this device. Without any, no test result is
+        /// expected for it.
         /// </summary>
         public List<Script> Scripts { get; set; }
         public string Type { get; set; }
@@ -147,10 +175,32 @@
         public string PPID { get; set; }
 
         public string Manufacturer { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for the device: Name, or Description, or DeviceID as the last resort.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            return !string.IsNullOrWhiteSpace(Description) ? Description : DeviceID;
+        }
+
+        /// <summary>
+        /// Tells whether at least one diagnostic script can run against the device.
+        /// </summary>
+        public bool HasScripts()
+        {
+            return Scripts != null && Scripts.Count > 0;
+        }
     }
 
     /// <summary>
     /// This class holds the information about enumration diag category.
+    /// HardwareErrorCodeReport ties its devices to their test error codes.
     /// </summary>
     public class EnumerationDiagCategory
     {
@@ -160,6 +210,100 @@
         /// The devices enumerated under this category.
         /// </summary>
         public List<EnumerationDevices> Devices { get; set; }
+
+        /// <summary>
+        /// Finds the device with exactly this id, or null when the category has none.
+        /// </summary>
+        public EnumerationDevices FindDevice(string deviceId)
+        {
+            if (Devices == null || string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+
+            return Devices.FirstOrDefault(device => device != null && string.Equals(device.DeviceID, deviceId, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
+    /// This class holds the error codes of one test result along with the device they belong to.
+    /// </summary>
+    public class HardwareErrorCodeReportEntry
+    {
+        public string CategoryID { get; set; }
+        public string Category { get; set; }
+        public string DeviceID { get; set; }
+        public string DeviceName { get; set; }
+        /// <summary>
+        /// True when the id occurs in several categories, so the codes may belong to another device.
+        /// </summary>
+        public bool IsAmbiguous { get; set; }
+        /// <summary>
+        /// Maps each test to its error code; tests with a blank code are left out.
+        /// </summary>
+        public Dictionary<string, string> ErrorCodes { get; set; }
+    }
+
+    /// <summary>
+    /// This class ties the hardware test error codes to the enumerated devices.
+    /// </summary>
+    public class HardwareErrorCodeReport
+    {
+        public List<HardwareErrorCodeReportEntry> Entries { get; } = new List<HardwareErrorCodeReportEntry>();
+        /// <summary>
+        /// The results whose device id is in none of the categories.
+        /// </summary>
+        public List<HardwareErrorCodeDetails> UnmatchedResults { get; } = new List<HardwareErrorCodeDetails>();
+        /// <summary>
+        /// The devices that have scripts to run but no result.
+        /// </summary>
+        public List<EnumerationDevices> DevicesWithoutResult { get; } = new List<EnumerationDevices>();
+
+        public HardwareErrorCodeReport(IEnumerable<EnumerationDiagCategory> categories, IEnumerable<HardwareErrorCodeDetails> results)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            List<EnumerationDiagCategory> knownCategories = categories.Where(category => category != null).ToList();
+            List<HardwareErrorCodeDetails> knownResults = results.Where(details => details != null).ToList();
+
+            foreach (HardwareErrorCodeDetails result in knownResults)
+            {
+                List<HardwareErrorCodeReportEntry> entries = CreateEntries(knownCategories, result);
+                if (entries.Count == 0)
+                {
+                    UnmatchedResults.Add(result);
+                }
+                Entries.AddRange(entries);
+            }
+
+            DevicesWithoutResult.AddRange(knownCategories
+                .Where(category => category.Devices != null)
+                .SelectMany(category => category.Devices)
+                .Where(device => device != null && device.HasScripts())
+                .Where(device => !knownResults.Any(details => details.IsForDevice(device.DeviceID))));
+        }
+
+        private static List<HardwareErrorCodeReportEntry> CreateEntries(List<EnumerationDiagCategory> categories, HardwareErrorCodeDetails result)
+        {
+            List<EnumerationDiagCategory> matches = categories.Where(category => category.FindDevice(result.DevideID) != null).ToList();
+
+            return matches.Select(category => new HardwareErrorCodeReportEntry
+            {
+                CategoryID = category.CategoryID,
+                Category = category.Category,
+                DeviceID = result.DevideID,
+                DeviceName = category.FindDevice(result.DevideID).GetDisplayName(),
+                IsAmbiguous = matches.Count > 1,
+                ErrorCodes = result.GetRecordedErrorCodes()
+            }).ToList();
+        }
     }
 
     /// <summary>
